Running a plan hands every sub-instance to the runner with no way to say how many may be in flight together. A plan with many subs can therefore flood a rate-limited model or a small machine. Callers of execute should be able to set an optional cap on concurrent sub-instances. A cap below 1 should be rejected before anything runs. With a cap, the reported critical path should account for subs queuing behind one another, and the traced activity should record the cap. Calls that give no cap must behave and report exactly as now.

Today execute passes the caller's runner and the whole of plan.subs straight to spawnSubInstances. The signature takes a runner, a plan and a telemetry path, so there is nowhere to express a limit on how many subs run together. The comment on the critical path speaks of parallel execution, so the spawn step probably starts everything at once. For a plan with a handful of subs that is what one wants; for a plan with fifty, the runner gets fifty overlapping calls.

A caller can already work around this by putting a semaphore inside the runner it supplies. That has two drawbacks. Every caller has to write the same release-on-failure logic, and the metrics never learn that a limit existed. The second matters more to me, because the critical path is computed as the maximum latency over all results, which is only right when nothing waits for anything else.

Take four subs with latencies of 100, 200, 300 and 400 ms, throttled to two at a time. The present expression gives 400. In reality the first two start together, the third starts at 100 and ends at 400, and the fourth starts at 200 and ends at 600. The run takes about 600 ms, so a critical path of 400 understates it by a third. A cap that left this figure alone would publish a misleading number, so the cap and the metric have to move together.

I add the cap as a trailing optional parameter on execute, with null meaning no limit. Existing three-argument calls keep compiling and get the same path as before. A field on the plan would be the other natural home, but OrchestrationPlan is declared elsewhere and is probably built in several places, and how hard to push a machine is a property of the run more than of the plan. The parameter is the smaller and more honest choice.

For the throttling itself I wrap the runner instead of touching how subs are spawned. The wrapper waits on a SemaphoreSlim, awaits the real runner, and releases in a finally block, so a runner that throws does not lose its slot. When there is no cap, the helper returns the very same delegate, which means no extra task or await appears in the uncapped case. Splitting plan.subs into batches would also bound concurrency, but each batch would wait for its slowest member, leaving slots idle for no reason.

The semaphore is created per run. A static one would limit the whole process, and a runner that itself starts another orchestration could then hold a slot while waiting for its children to get one, which is a deadlock. With one semaphore per call, the nested run has its own slots. I also deliberately do not dispose it. If the spawn step fails while some subs are still finishing, those subs must still be able to release, and a SemaphoreSlim whose wait handle is never requested holds nothing that needs prompt disposal.

For the metric, computeMetrics gains the same optional parameter. With no cap it evaluates the same maximum as today. With a cap it replays the latencies in result order over that many slots, giving each one to the slot that frees up first, and reports when the last slot finishes. On the example with a cap of 2, the slots go from 100 and 200 to 400 and 600, so the answer is 600. With a cap of 1 it is the sum, 1000. With a cap of 8 the slot count is limited to the four results, each gets its own slot, and the answer is 400, the same as uncapped.

I could use the stopwatch's elapsed time in place of the replay, but that measures something else: it includes scheduling cost, while the critical path is derived from the per-sub latencies. Keeping them separate leaves the two comparable. The replay is an estimate, since it assumes results come back in the order the subs started, which is probably true here but should be checked in spawnSubInstances. It also relies on latency being measured inside the runner; if the spawn step times the wrapped call instead, waiting would be counted twice, so that deserves the same check.

The other callers of computeMetrics pass a count and a list of results, including the dependency-wave code and the resumable run. They do not supply a cap, so they keep the plain maximum. I see no reason to extend the option to them now; waves in particular would need a different replay, because a later wave cannot start before an earlier one ends.

A cap of zero would make every sub wait forever, and a negative one is meaningless, so both raise ArgumentOutOfRangeException. In execute the check comes first, before the activity is started or any sub is launched; because the method is async, the caller sees the exception on awaiting the task. computeMetrics is public as well, so it makes the same check. An empty result list still yields 0.0 before the replay is reached, which also keeps the slot array from being empty.

On the activity I record the cap beside the critical path, only when one was given. Someone comparing two traces of the same plan would otherwise see the critical path jump with no explanation. Uncapped traces keep exactly their current tags. The stopwatch still surrounds only the spawn step, but that now includes time spent queuing, so its comment should say so.

Tests should pin down a few things. A runner that counts its overlapping calls should never see more than the cap, and every sub should still run once. A runner that throws under a cap of 1 should not block the subs after it. computeMetrics on the four latencies above should give 400, 600, 1000 and 400 for no cap, 2, 1 and 8. Caps of 0 and -1 should fail without the runner ever being called.

@@ -3,7 +3,8 @@
  * plan's aggregation, and derives summary metrics from the per-sub results. execute times the
  * spawn step, passes the results to aggregate and computeMetrics, and publishes the metrics to
  * Observability. When a telemetry path is given, it also tags an activity and writes a telemetry
- * line.
+ * line. A caller may cap how many sub-instances run at once; the critical path then accounts for
+ * subs queuing behind one another.
  */
 namespace Cyvivex;
 
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using static Cyvivex.Types;
 using static Cyvivex.Orchestrator;
@@ -21,8 +23,13 @@
 {
     // ── Telemetry / metrics ───────────────────────────────────────────
 
-    public static OrchestrationMetrics computeMetrics(int totalSubs, IReadOnlyList<AgentTaskResult> results)
+    /// Derive the summary metrics; maxParallel is the concurrency cap the subs ran under, if any.
+    public static OrchestrationMetrics computeMetrics(
+        int totalSubs,
+        IReadOnlyList<AgentTaskResult> results,
+        int? maxParallel = null)
     {
+        requireValidCap(maxParallel);
         // Only completed results feed the completion rate and the average latency.
         var completed =
             results.Where(r => r.status.Equals(AgentTaskStatus.Completed)).ToList();
@@ -50,9 +57,12 @@
         var avgLatencyMs =
             completed.Count == 0 ? 0.0
             : completed.Average(r => r.latency.TotalMilliseconds);
-        // Critical path = max latency across all sub-instances (parallel execution)
+        // Critical path = max latency across all sub-instances (parallel execution). Under a cap,
+        // subs also wait for a free slot, so the latencies are replayed over the slots instead.
         var criticalPathMs =
-            results.Count == 0 ? 0.0 : results.Max(r => r.latency.TotalMilliseconds);
+            results.Count == 0 ? 0.0
+            : maxParallel is null ? results.Max(r => r.latency.TotalMilliseconds)
+            : cappedCriticalPathMs(results, maxParallel.Value);
         // The third argument holds the critical path, and execute reads it back as
         // orchestrationOverheadMs.
         return new OrchestrationMetrics(
@@ -63,23 +73,76 @@
             avgLatencyMs);
     }
 
-    /// Execute the full fan-out orchestration for a plan.
+    // Rejects a cap under which no sub-instance could ever run; null means no cap.
+    private static void requireValidCap(int? maxParallel)
+    {
+        if (maxParallel < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxParallel), maxParallel, "The concurrency cap must be at least 1.");
+        }
+    }
+
+    // Wraps the runner so that at most maxParallel calls are in flight. Without a cap the runner is
+    // returned as it is.
+    private static Func<SubInstance, Task<AgentTaskResult>> capRunner(
+        Func<SubInstance, Task<AgentTaskResult>> runner,
+        int? maxParallel)
+    {
+        if (maxParallel is null)
+        {
+            return runner;
+        }
+        // The semaphore belongs to one run, so a nested run cannot deadlock on it. It is not
+        // disposed, because subs still finishing after a failed spawn must be able to release it.
+        var gate = new SemaphoreSlim(maxParallel.Value);
+        return async sub =>
+        {
+            await gate.WaitAsync();
+            try
+            {
+                return await runner(sub);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        };
+    }
+
+    // Replays the latencies in result order, each on the slot that frees up first, and returns the
+    // time at which the last slot finishes. Expects at least one result.
+    private static double cappedCriticalPathMs(IReadOnlyList<AgentTaskResult> results, int maxParallel)
+    {
+        var slotEnds = new double[Math.Min(maxParallel, results.Count)];
+        foreach (var result in results)
+        {
+            var firstFree = Array.IndexOf(slotEnds, slotEnds.Min());
+            slotEnds[firstFree] += result.latency.TotalMilliseconds;
+        }
+        return slotEnds.Max();
+    }
+
+    /// Execute the full fan-out orchestration for a plan. maxParallel caps how many sub-instances
+    /// run at once; null leaves them uncapped.
     public static async Task<OrchestrationResult> execute(
         Func<SubInstance, Task<AgentTaskResult>> runner,
         OrchestrationPlan plan,
-        string? telemetryPath)
+        string? telemetryPath,
+        int? maxParallel = null)
     {
+        requireValidCap(maxParallel);
         using Activity? blockActivity =
             telemetryPath is not null
                 ? Observability.activitySource.StartVisualBlockActivity("device_execution", "orchestration", "device_execution", "device-execution")
                 : null;
         // The stopwatch spans only the spawn, so the elapsed time excludes aggregation and metrics
-        // work.
+        // work. Time that subs spend queued under a cap is included.
         var sw = Stopwatch.StartNew();
-        var subResults = await spawnSubInstances(runner, plan.subs);
+        var subResults = await spawnSubInstances(capRunner(runner, maxParallel), plan.subs);
         sw.Stop();
         var output = aggregate(plan.aggregation, subResults);
-        var metrics = computeMetrics(plan.subs.Length, subResults);
+        var metrics = computeMetrics(plan.subs.Length, subResults, maxParallel);
         Observability.setOrchestrationMetrics(
             metrics.parallelismRate,
             metrics.completionRate,
@@ -91,6 +154,10 @@
             blockActivity.SetTag("metrics.parallelism_rate", metrics.parallelismRate);
             blockActivity.SetTag("metrics.completion_rate", metrics.completionRate);
             blockActivity.SetTag("metrics.critical_path_ms", metrics.orchestrationOverheadMs);
+            if (maxParallel is not null)
+            {
+                blockActivity.SetTag("orchestration.max_parallel", maxParallel.Value);
+            }
         }
         if (telemetryPath is not null)
         {
